Expanding an ISignalGroup triggering into per-signal triggerings handles name clashes badly. Suppose the generated short name is already taken on the channel. That happens when a signal appears twice in the group, or when two combinations spell the same string, such as "Tr" with "G_A" and "Tr_G" with "A". The triggering is then left unnamed, yet it is still registered and still gets signal and port references. The error does not say which name clashed.

Wanted: a signal listed twice produces only one triggering. A clash falls back to another deterministic name. Only a triggering that cannot be named at all is reported, naming the combination, and left unregistered.

Today the visitor walks `signalGroup.ISignalList`. For every entry it creates a new triggering on `PhysicalChannel3`, builds the string "{triggering}_{signal}" and sets `ShortName` to `HashHelper.GetMd5Hash` of that string with the signal triggering prefix. If setting the name throws `DuplicateShortNameException`, it records a `NonUniqueShortName` error against the owner with the fixed text "Duplicate shortName detected". Then it carries on. The comment in the loop says this outright: registration via `ImportCheck.AddReferrable` and the references happen even when naming failed.

That leaves a half-built element in the model. The triggering exists on the channel, but it has no short name. Its `AsrPath` is probably meaningless, and that path is handed to `AddReferrable`. The element still receives a reference to its signal and one reference per signal port of the source triggering. Later passes will try to resolve those references for an element that cannot be addressed. The error record does not help either, because it does not say which combination collided.

There are two concrete ways to reach the catch block. The first is a group whose signal list names the same signal twice. The name is a pure function of the two short names, so the second entry produces exactly the same hash and always collides. Even if it did not, a second triggering for the same signal on the same channel is redundant. The second way is a genuine string collision. A triggering "Tr" with signal "G_A" and a triggering "Tr_G" with signal "A" both produce "Tr_G_A" and therefore the same hashed name. If both are expanded onto the same channel, the second loses its name. Whether the DOM raises the exception per channel or more widely probably depends on its uniqueness scope, but either way the current code gives up on the first clash.

I handle the two cases differently because they differ in meaning. A repeated signal is not a naming problem; it is a repeated input. I keep a `HashSet<Asr4.IISignal>` for the current visit and skip an entry whose signal object has already been handled. The skip comes before `AddNewISignalTriggering`, so no empty triggering is created. I key on the resolved signal object rather than on its short name. Two distinct signals from different packages may share a short name, and those must still each get their own triggering. Keying on the object also avoids assuming anything about the type of `AsrPath`.

A real collision between different combinations needs a fallback name. I move the naming into a private `TryAssignShortName` helper. Its first attempt hashes exactly the string used today, so every triggering that is named successfully now keeps its current name. Only after a `DuplicateShortNameException` does it try "{base}_1", "{base}_2" and so on, up to `MaxShortNameAttempts`, and hash each with the same prefix. The sequence is deterministic, so reimporting the same input yields the same names in the same order. I considered appending a random or time-based component instead. That would make names unstable across runs, and anything keyed on them downstream would break for no reason.

Only when every candidate is taken does the helper report the error. It uses the same `ErrorId.NonUniqueShortName` and the same owner cast to `IIdentifiable` as before. The message now carries the base string: "Duplicate shortName detected for 'Tr_G_A'". The helper then returns false, and the loop continues with the next signal without registering the triggering or adding its references. The unnamed triggering still sits on the channel, because I have no removal call on `IPhysicalChannel` to rely on. It is no longer advertised to `ImportCheck`, though, and the recorded error already marks the import as flawed. The comment that described registering unnamed triggerings becomes false, so it goes. The file header also claimed one triggering per signal and unconditional registration, so I mend it to say one per distinct signal, registered once named.

Take a triggering "TrG" over signals A, A and B with two ports. Today three triggerings are created. The first and third are named from "TrG_A" and "TrG_B". The second throws, gets an error, and is still registered with one signal reference and two port references: three referrables and nine references in all. With the change, the repeated A is skipped before anything is created. Two triggerings result, named from the same strings as today, with six references and no error.

For the clash, take a triggering "Tr_G" over signal "A" on a channel where "Tr" over "G_A" was expanded first. Today the second triggering stays unnamed and is registered anyway, with a "Duplicate shortName detected" error. With the change, the first attempt on "Tr_G_A" throws, the second attempt hashes "Tr_G_A_1", and that succeeds. The triggering is registered and referenced normally, and no error is recorded, because the fallback is exactly what the task asks for.

Some edge cases I leave as they are. If the owner is not an `IPhysicalChannel`, `PhysicalChannel3` is still null and creation still fails for the first signal, as the constructor comment says. An unresolved signal reference still fails when its short name is read, and the set does not change that for the first occurrence. The example comments about TrG_A/TrG_B and about two signals and three ports giving six port references stay true, since both describe successfully named, distinct signals. The new set needs `System.Collections.Generic`, and the suffix formatting uses `String.Format` from the already imported `System`.

A test should pin down the following. A group that lists one signal twice yields a single triggering with one signal reference. Two combinations that spell the same string both end up named, and the second carries the hash of the "_1" variant. The first-attempt name equals today's hash for ordinary input. When every candidate is taken, one error containing the base string is recorded, and that triggering is neither registered as a referrable nor given any reference.

@@ -1,11 +1,13 @@
 /*
  * Expands one AUTOSAR 4 signal triggering of an ISignalGroup into one target ISignalTriggering per
- * ISignal in that group, each created on the owning physical channel. Each new triggering gets a
- * hashed short name built from the triggering and signal names and is registered as a referrable.
+ * distinct ISignal in that group, each created on the owning physical channel. Each new triggering
+ * gets a hashed short name built from the triggering and signal names, falling back to numbered
+ * variants when that name is taken, and is registered as a referrable once it is named.
  * It also receives reference entries for its signal and for every signal port of the source
  * triggering, all recorded in ImportCheck with the source triggering passed along.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GenTool_CsDataServerBase;
 using GenTool_CsDataServerDomAsr;
@@ -20,6 +22,13 @@
 {
     sealed class ISignalTriggeringISignalGroupVisitor : IdentifiableVisitor
     {
+        #region Constants
+        /// <summary>
+        /// Number of numbered fallback names tried after the plain generated name collides.
+        /// </summary>
+        private const int MaxShortNameAttempts = 10;
+        #endregion
+
         #region Data Members
         private IPhysicalChannel m_physicalChannel3;
         #endregion
@@ -65,10 +74,18 @@
         public override void VisitISignalTriggering(Asr4.IISignalTriggering obj)
         {
             Asr4.IISignalGroup signalGroup = obj.ISignalGroup.Object;
+            HashSet<Asr4.IISignal> handledSignals = new HashSet<Asr4.IISignal>();
 
             foreach (Asr4.IISignal_Ref reference in signalGroup.ISignalList)
             {
                 Asr4.IISignal signal4 = reference.Object;
+
+                // A signal listed more than once in the group gets only one triggering; a second one
+                // would carry the same generated name and duplicate every reference.
+                if (!handledSignals.Add(signal4))
+                {
+                    continue;
+                }
 
                 // disassemble shortname of ISiganlGroup and attach Signal_ISignalRef for each ISignal
                 IISignalTriggering isignalTriggering = PhysicalChannel3.AddNewISignalTriggering();
@@ -78,23 +95,13 @@
                 shortName.AppendFormat("{0}_{1}", obj.ShortName, signal4.ShortName);
 
                 // unique generated shortname
-                try
+                if (!TryAssignShortName(isignalTriggering, shortName.ToString()))
                 {
-                    // HashHelper turns the combined string and the prefix into the name instead of
-                    // using the string as is. A duplicate name is reported against the owner, and
-                    // processing of this signal continues.
-                    isignalTriggering.ShortName = HashHelper.GetMd5Hash(shortName.ToString(),
-                                                               NamingUtility.SignalTriggeringPrefix);
-                }
-                catch (GenTool_CsDataServerDomAsr.DuplicateShortNameException)
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.AppendFormat("Duplicate shortName detected");
-                    IIdentifiable identifiable = Owner as IIdentifiable;
-                    ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.NonUniqueShortName, message.ToString(), identifiable));
+                    // No free name was found; the error is already recorded and the unnamed
+                    // triggering is neither registered nor referenced.
+                    continue;
                 }
 
-                // Registration and the references below happen even when naming failed.
                 ImportCheck.AddReferrable(isignalTriggering, isignalTriggering.AsrPath);
                 ImportCheck.AddReference(signal4.AsrPath, typeof(IISignal), isignalTriggering, obj);
 
@@ -107,5 +114,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a hashed short name to the triggering, retrying with a numbered suffix when the
+        /// name is already taken.
+        /// </summary>
+        /// <param name="triggering">The triggering to name.</param>
+        /// <param name="baseName">The combined triggering and signal name.</param>
+        /// <returns><c>true</c> if a name was assigned; otherwise <c>false</c>.</returns>
+        private bool TryAssignShortName(IISignalTriggering triggering, string baseName)
+        {
+            for (int attempt = 0; attempt <= MaxShortNameAttempts; attempt++)
+            {
+                string candidate = attempt == 0
+                    ? baseName
+                    : String.Format("{0}_{1}", baseName, attempt);
+                try
+                {
+                    // HashHelper turns the candidate and the prefix into the name instead of using
+                    // the string as is.
+                    triggering.ShortName = HashHelper.GetMd5Hash(candidate,
+                                                               NamingUtility.SignalTriggeringPrefix);
+                    return true;
+                }
+                catch (GenTool_CsDataServerDomAsr.DuplicateShortNameException)
+                {
+                    // taken; try the next numbered variant
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Duplicate shortName detected for '{0}'", baseName);
+            IIdentifiable identifiable = Owner as IIdentifiable;
+            ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.NonUniqueShortName, message.ToString(), identifiable));
+            return false;
+        }
+        #endregion
     }
 }
